Messages numbered ProcessMessageNumber that reach the receive window after its handle exists but before it finishes loading are silently lost. The hook also stays attached after the window closes. The window should forward messages from the moment its handle exists and detach when it closes.

Right now the WndProc hook is installed in Window_Loaded. The constructor sets the title before InitializeComponent, so the native window carries that title as soon as its handle is created, and SourceInitialized already works with that handle. Loaded fires later. Any message numbered ProcessMessageNumber that arrives between the two never reaches WndProc's check, and nothing ever goes to WindowMessageSubject for it. For example, a sender might locate the window by title and post the message right after the handle appears. Today that message is dropped. With the hook installed during SourceInitialized, the same message becomes a WindowMessageData on the stream. The callers construct the window and then wait on WindowMessageAsObservable, so a dropped message probably means a missed notification.

SourceInitialized is the earliest point where the HwndSource exists, so I attach the hook there. Window_Loaded is still wired from XAML, so I keep it, and it calls the same attach routine. That routine keeps the HwndSource in a field and returns early if a hook is already present. Without that guard, Loaded would add WndProc a second time and every matching message would be published twice. I attach before the extended style is changed. SetWindowLongPtr on GWL_EXSTYLE sends style-change messages, but WndProc ignores anything that is not ProcessMessageNumber, so this order does no harm.

On the other end, Window_Closed completes the subject but leaves the hook registered on the source. I remove the hook from the stored HwndSource and clear the field before calling OnCompleted. That way no message can be forwarded after the subject is done, and the source no longer holds a delegate to this window. RemoveHook receives a new delegate built from the same method group on the same instance, and delegate equality makes that match the one that was added.

A test should post ProcessMessageNumber to the handle inside a SourceInitialized handler and check that it is observed. It should also check that one message yields exactly one item after Loaded, and that the stream completes on close with no items after that. The constructors, the title handling and the OnCompleted behaviour stay as they are.

@@ -33,15 +33,32 @@
             InitializeComponent();
         }
 
+        private HwndSource hwndSource;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The hook is normally installed in SourceInitialized already; this only covers the case
+            // where it is not, and never installs it twice.
+            AttachHook();
+        }
+
+        private void AttachHook()
+        {
+            if (hwndSource != null)
+            {
+                return;
+            }
+
             var helper = new WindowInteropHelper(this);
-            HwndSource src = HwndSource.FromHwnd(helper.Handle);
-            src.AddHook(this.WndProc);
+            hwndSource = HwndSource.FromHwnd(helper.Handle);
+            hwndSource.AddHook(this.WndProc);
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
+            // Hook as soon as the handle exists so messages sent before Loaded are not lost.
+            AttachHook();
+
             WindowInteropHelper helper = new WindowInteropHelper(this);
 
             var wse = (Win32NativeWindow.WS_EX)Win32NativeWindow.GetWindowLontPtr(helper.Handle, (int)Win32NativeWindow.WindowLongPtrIndex.GWL_EXSTYLE).ToInt32();
@@ -70,6 +87,12 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Completing the subject notifies every subscriber that no further messages will come.
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(this.WndProc);
+                hwndSource = null;
+            }
+
             this.WindowMessageSubject.OnCompleted();
         }
     }
